The port config reader reports an empty or non-numeric ChaosWebSocketConfig.txt only as a raw exception dump, and it silently returns a port outside 1–65535. That port then breaks socket setup later with an unclear error. Both cases should fail clearly and say what is wrong.

Today GetPortFromSettingsOrDefault runs int.Parse on the first line of ChaosWebSocketConfig.txt inside a try. An empty file fails at the [0] index and a non-numeric line makes int.Parse throw. Both land in the catch, which logs the full exception text. That log does not name the file or quote the bad value. A numeric but invalid value such as 70000 or 0 passes without complaint and is returned as the port. InitDefaultSocket then builds "ws://ip:port/room" from it. Probably the WebSocket constructor rejects the URL, or the client keeps failing to connect, and neither outcome points back at the config file.

I want the reader to check each case itself and log a message that names the path and the offending line. Out-of-range ports should fall back to DEFAULT_PORT like the other bad inputs. I keep the existing catch, because I/O failures such as a locked file or a null settingsDir still need it. I use int.TryParse rather than catching FormatException. That keeps exceptions for truly unexpected failures, and TryParse allows the same surrounding whitespace as int.Parse, so currently valid files keep working.

InitDefaultSocket also takes a port directly from callers, who may not go through the config reader. I add a guard there that throws ArgumentOutOfRangeException naming the port parameter and its value. Any exception the WebSocket constructor raises for a bad URL is probably an ArgumentException. ArgumentOutOfRangeException derives from it, so callers that already catch ArgumentException keep working. Validating before the socket is constructed also means no half-built handler is wired up.

Here is how example inputs behave. A file containing "abc" currently logs a FormatException dump and returns 13715. With the new lines it logs "invalid port 'abc' in <path>, expected a number from 1 to 65535" and still returns 13715. A file containing "70000" currently returns 70000; now it logs the same kind of message and returns 13715. An empty file now logs "<path> is empty" instead of an index exception. Tests should pin these three cases, and also a valid " 8080 " returning 8080. A missing file should still return the default with no log, and InitDefaultSocket should throw for ports 0 and 65536.

@@ -89,10 +89,27 @@
             try
             {
                 var path = Path.Combine(settingsDir, "ChaosWebSocketConfig.txt");
-                // Only the first line is read as the port; an empty file or a non-numeric line
-                // throws and falls through to the default, while a missing file returns the
-                // default without a log.
-                if (File.Exists(path)) return int.Parse(File.ReadAllLines(path)[0]);
+                // Only the first line is read as the port; an empty file, a non-numeric line or a
+                // port outside 1-65535 is logged and falls through to the default, while a missing
+                // file returns the default without a log.
+                if (File.Exists(path))
+                {
+                    var lines = File.ReadAllLines(path);
+                    if (lines.Length == 0)
+                    {
+                        ReaderLogError(string.Format("GetPortFromSettingsOrDefault error: {0} is empty. (will be used {1})",
+                            path, DEFAULT_PORT));
+                    }
+                    else if (!int.TryParse(lines[0], out var port) || port < 1 || port > 65535)
+                    {
+                        ReaderLogError(string.Format("GetPortFromSettingsOrDefault error: invalid port '{0}' in {1}, expected a number from 1 to 65535. (will be used {2})",
+                            lines[0], path, DEFAULT_PORT));
+                    }
+                    else
+                    {
+                        return port;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -189,6 +206,9 @@
 
         public virtual void InitDefaultSocket(string settingsDir, string room, int port, string ip = "127.0.0.1")
         {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "WebSocket port must be from 1 to 65535");
+
             // init websocket
             var ws = new WebSocket(string.Format("ws://{0}:{1}/{2}", ip, port, room));
 
